Every left click that reaches the points-exchange activity dialog searches the window's visual tree again, only to learn whether the help image was hit. Opening help is also repeated needlessly: if F1 repeats or the image is clicked again while the help file is still opening, each queued press opens the same topic once more, and the dialog stalls each time.

Make clicks outside the help image cost next to nothing, and let presses that pile up during an opening count as one. F1 and a click on the image must still open the same topic, including on later requests.

RadWindow_MouseLeftButtonDown runs for each left press that bubbles up to the window unhandled: clicks on labels, on empty background, on the help image. For each one it takes the pointer position relative to the window and calls VisualTreeHelper.HitTest on the whole window with no filter. The callback then looks at the first result, compares it with an Image named helpBtn, and stops. Nearly all such clicks are not on that image, so nearly all of that work ends in nothing.

The search is also redundant. To route the mouse event at all, WPF has already hit-tested the window, and the element it found travels with the event as e.OriginalSource. An Image is a UIElement, so a press on the help image arrives with that Image as its original source. A cast and a name comparison answer the same question, with no second descent, no closure and no hit-test parameter object.

I could keep the hit test and pass a filter callback to prune branches, but that would still descend the tree for an answer I hold already. Comparing the pointer with the bounds of the image would need a reference to that element, and the handler only knows it by name. Putting a handler on the image itself would mean touching the markup. Reading the original source stays inside this handler and keeps the test on the name helpBtn as it is.

The two ways of finding the element are not identical in every corner. Input hit-testing respects IsHitTestVisible and IsEnabled, while VisualTreeHelper.HitTest with a null filter does not look at them. If a decorative element that ignores the mouse lay over the image, today's code would find the overlay and do nothing, and the new code would open help, which is what the click means. If the image were disabled, today's code would open help and the new code would not. The image is probably plain and enabled, but that should be checked against the markup.

The other cost sits in HelpAction. Help.ShowHelp is called directly from the input handlers, so the UI thread is busy until the call returns. Presses made during that time wait in the message queue, and once the thread is free each one reaches a handler and calls ShowHelp again for the same topic. The first opening is probably the slowest, because the viewer and the file have to be loaded, and that is also when an impatient user clicks again or leaves a finger on F1.

KeyEventArgs.IsRepeat looks like the obvious remedy for the key, but I don't trust it here. WPF derives it from having seen no key-up since the last key-down, and when the help viewer takes the focus, the key-up for F1 can go there instead. The next genuine F1 in the dialog could then be reported as a repeat and be ignored. It would do nothing for extra clicks either. A guard inside HelpAction covers both routes and depends on no key-up.

So _helpOpening is set before ShowHelp, and a request that arrives while it is set returns at once. Clearing it straight after the call would be useless, because the queued presses are only delivered later. I clear it through Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below Input, so the waiting presses are handled and dropped first. The clearing is posted from a finally block: if ShowHelp throws, the exception still propagates as it does now, and the dialog is not left with help disabled.

Take a click on a text label. Today it runs the hit test, gets a visual that is not an Image, and stops. With the new lines, e.OriginalSource as Image gives null and the handler ends. Now take F1 with four repeats queued while the file opens. Today HelpAction reaches ShowHelp five times; afterwards the first call reaches it and the other four return at the guard. A request made once the dialog is idle again finds _helpOpening false and opens help as before. If F1 is held and the dialog somehow keeps the focus with an empty queue, later repeats can still open help, since the guard only covers what piles up.

A few things follow from this. The System.Windows.Media import served only the hit test, so it goes, while System.Windows.Threading is already imported and supplies DispatcherPriority. The comment on Window_KeyDown says a key pressed with F1 down opens help, which now needs the exception for an opening in progress, and the header should mention the dropped presses. The constructor keeps its signature, so the member points view that creates the dialog with a model is unaffected.

Tests should pin down that a press whose original source is an Image named helpBtn asks for help, while an Image with another name, or a source that is no Image, does not. For the guard, two requests before the dispatcher reaches Background priority should produce one opening, and a third after the queue drains should produce a second. ShowHelp is static and starts a real viewer, so in practice this is probably a manual check: click the image several times quickly, close the viewer, then press F1 and see the topic open again.

@@ -2,13 +2,12 @@
  * Dialog for adding or editing a MemberPointExchangeModel. It uses
  * AddAndEditPointExchangeActivityVm as the DataContext, and is owned by the main window. OK closes
  * it only when the view model commits. F1, or a click on the image named helpBtn, opens the help
- * file at this dialog's topic.
+ * file at this dialog's topic. Requests that pile up while the file is being opened are dropped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using MemberManagement.ViewModel;
@@ -25,6 +24,11 @@
         /// </summary>
         AddAndEditPointExchangeActivityVm _addVm;
 
+        /// <summary>
+        /// True from the start of a help request until the input queued behind it has been handled.
+        /// </summary>
+        bool _helpOpening;
+
         public AddAndEditPointExchangActivity(MemberPointExchangeModel memberPointExchangeModel)
         {
             InitializeComponent();
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Reads F1's live state rather than e.Key, so any key pressed while F1 is held also opens
-        /// help.
+        /// help, unless it is still being opened.
         /// </summary>
         void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -48,34 +52,43 @@
         }
 
 
+        /// <summary>
+        /// Runs for every left click that no child handles. WPF has already hit-tested the click in
+        /// order to route it, so the element it found is used and the tree is not searched again.
+        /// </summary>
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(sender as UIElement); //获取鼠标在窗体上的坐标  
-            // The callback returns Stop after the first result, so only the topmost visual under
-            // the point is tested. p is taken relative to sender, which is this window, matching
-            // the hit-test root.
-            VisualTreeHelper.HitTest(this, null, target =>
+            Image img = e.OriginalSource as Image; //鼠标点中的最上层元素
+            if (img != null && img.Name == "helpBtn")
             {
-                if (target.VisualHit is System.Windows.Controls.Image)
-                {
-                    Image img = target.VisualHit as System.Windows.Controls.Image;
-                    if (img.Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
-                }
-                return HitTestResultBehavior.Stop;
-            }, new PointHitTestParameters(p)); //要测试可见性的坐标区域
+                HelpAction();
+            }
         }
 
 
         /// <summary>
         /// 帮助方法
+        /// Opening the file holds up the UI thread, so key repeats and clicks that queue up behind
+        /// it are dropped instead of opening the same topic again.
         /// </summary>
         void HelpAction()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            Help.ShowHelp(null, path + "金天鹅帮助手册.chm", HelpNavigator.Topic, "散客与会员.html#13.4.4.1");
+            if (_helpOpening)
+            {
+                return;
+            }
+            _helpOpening = true;
+            try
+            {
+                string path = AppDomain.CurrentDomain.BaseDirectory;
+                Help.ShowHelp(null, path + "金天鹅帮助手册.chm", HelpNavigator.Topic, "散客与会员.html#13.4.4.1");
+            }
+            finally
+            {
+                // Background ranks below Input, so the queued presses are handled, and dropped,
+                // before the next request is let through.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _helpOpening = false));
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
